Muting or unmuting the video cuts its sound within a single frame. The game mutes when travelling begins and unmutes in the front end, so the player hears an abrupt cut both times. Let designers set a fade length in seconds on the video system component. Zero is the default and must behave exactly as today. With a fade set, sound should ramp down before the audio sources become muted, and ramp up after they are unmuted. Reversing midway should continue from the current loudness. Stopping or replacing the video, or clearing its bindings, must leave each source at its own volume.

Today Mute stores its argument in m_Muted and calls ApplyMute in the same call. ApplyMute walks m_AudioSources and assigns source.mute for each source that is not null. AudioSource.mute is a plain on/off flag, so whatever the sources are playing goes silent, or returns at full volume, from one frame to the next.

That matters because of when the game uses it. State_BeginTraveling calls Mute(true) and State_FrontEnd calls Mute(false), and both are moments when the player is probably still hearing the scene. A cut there is audible, and nothing in the component lets a designer soften it.

The control for loudness on an AudioSource is its volume, so a fade has to scale that. The volume belongs to the scene, though: each source has a level somebody chose. I therefore treat volume as borrowed. It is read when a fade begins, scaled while the fade runs, and written back when the fade ends. The mute flag remains the lasting state, so once a fade is over the sources look exactly as they do after an immediate mute.

I considered reading the volumes once in PlayVideo, where the audio sources arrive, and keeping them for the whole video. That would go stale if something else, such as a volume setting, changed a source while the video played, and the next fade would then restore an old value. Reading them in BeginFade keeps the borrowed period as short as possible.

The length is a serialized float, m_MuteFadeSeconds, next to the other inspector settings, and it has no initializer, so it is zero. CanFade requires it to be greater than zero. With zero, Mute never starts a fade, m_FadeVolumes stays null, and ApplyMute runs in the same call as it does now. Existing scenes therefore keep their behaviour, and no volume is ever written. The Mute signature does not change, so its callers need nothing new.

The two directions differ in when the flag moves. When fading in, the sources have to be unmuted at the start, otherwise the rising volume is not heard. BeginFade sets the level to 0 and applies it first, and only then does Mute call ApplyMute, so there is no burst at full volume. When fading out, the flag must wait until the level reaches 0. For that reason Mute skips ApplyMute while m_Muted is true and a fade is running.

Take one source at volume 0.8, a fade of 1 second and frames of 0.25 seconds. Under the present lines, Mute(true) sets source.mute to true at once and the volume stays 0.8. Under the new lines, the first three updates give levels 0.75, 0.5 and 0.25, so the volumes are about 0.6, 0.4 and 0.2. The fourth update reaches 0, at which point FinishFade sets the mute flag and then puts the volume back to 0.8.

Now let Mute(false) arrive after the second of those updates, when the level is 0.5. BeginFade sees that m_FadeVolumes already exists and returns, so it neither reads the lowered 0.4 as if it were the source's own volume nor jumps to another level. The next two updates give 0.75 and then 1, and the source ends unmuted at 0.8. Reading the volumes again here would be the easiest mistake to make, because every reversal would leave the source quieter than before.

A repeated call in the same direction must not restart anything. Mute compares the new value with m_Muted before storing it, and only a change can begin a fade. A second Mute(true) during a fade-out leaves the fade running. If no fade is running, a repeated call still goes through ApplyMute, so it reasserts the flag on the sources as it does now.

The riskier part is losing the sources in the middle of a fade. PlayVideo overwrites m_AudioSources and ClearBindings sets it to null, and after either of those the old sources could no longer be restored. Both therefore call FinishFade first, while the array still matches m_FadeVolumes by index. That call gives the old sources the mute flag they were heading for and their own volume. If the next video uses the same sources, it starts from their real volumes and not from half-faded ones.

StopVideo finishes the fade as well, since there is no reason to keep borrowing volumes for a video that has ended. Once m_Source is empty, CanFade returns false, so a later Mute takes effect immediately. VideoManager calls both ClearBindings and StopVideo, and the order does not matter, because FinishFade returns straight away when no fade is running.

The fade advances in Update, which Unity does not call on a disabled component. Without care, disabling the component during a fade-out would leave the sound partly lowered and never muted. OnDisable finishes the fade, and CanFade checks isActiveAndEnabled, so a disabled component mutes at once. I use Time.unscaledDeltaTime so that a changed time scale neither stretches nor freezes the fade. The cost is that one very long frame can use up most of a short fade, which still ends in the correct state.

Two smaller points concern the volume writes. BeginFade reads every volume before ApplyFadeLevel writes any, so a source that appears twice in the array is still recorded at its real level. FinishFade applies the mute flag before it restores the volumes, so a completed fade-out cannot let a moment of full sound through. One limit remains: if other code writes a source's volume during a fade, that value is overwritten, and whether anything in the game does so still has to be checked.

Tests should pin down the zero setting first: Mute(true) sets the flag within the call and leaves the volume alone. With a fade set, they should check that the flag stays false until the level reaches 0, that the volume is back at its starting value afterwards, and that a reversal halfway ends at that same value. Calling StopVideo, ClearBindings, or PlayVideo with other sources during a fade should each leave the old sources with the requested flag and their own volume. Disabling the component during a fade should give the same result.

@@ -20,6 +20,8 @@
 		[SerializeField] private int m_LoopDelay;
 		[SerializeField] private bool m_UseSeatingCamera;
 		[SerializeField] private float m_AspectRatio = 16.0f / 9.0f;
+		/// <summary>Seconds the sound takes to fade when it is muted or unmuted; zero cuts it at once.</summary>
+		[SerializeField] private float m_MuteFadeSeconds;
 
 		/// <summary>Told of the player's events; one listener at a time. (Looping and the start time are the media player's; nothing is decoded here.)</summary>
 		public Action<MediaPlayerEvent.EventType> OnMediaEvent;
@@ -31,6 +33,11 @@
 		private bool m_Muted;
 		private bool m_Paused;
 
+		/// <summary>The audio sources' own volumes while a fade changes them; null when no fade is running.</summary>
+		private float[] m_FadeVolumes;
+		/// <summary>What the volumes are scaled by during a fade: zero is silent, one is full.</summary>
+		private float m_FadeLevel;
+
 		public MediaPlayer MediaPlayer => m_MediaPlayer;
 
 		/// <summary>The video the current scene's screens show instead of their own; null when none.</summary>
@@ -64,12 +71,15 @@
 		public void ClearBindings()
 		{
 			m_Director = null;
+			FinishFade();
 			m_AudioSources = null;
 		}
 
 		public void PlayVideo(string source, double startSeconds, Material[] targetMaterials, AudioSource[] audioSources, PlayableDirector director, bool looping, bool autostart)
 		{
 			m_Source = source;
+			// The previous sources get their volumes back before they are let go.
+			FinishFade();
 			m_AudioSources = audioSources;
 			if (director != null)
 			{
@@ -90,6 +100,7 @@
 
 		public void StopVideo()
 		{
+			FinishFade();
 			if (string.IsNullOrEmpty(m_Source))
 			{
 				return;
@@ -123,38 +134,120 @@
 			}
 		}
 
+		/// <summary>Mutes or unmutes the video's sound, fading it over the time set here while a video plays.</summary>
 		public void Mute(bool mute)
 		{
+			bool changed = m_Muted != mute;
 			m_Muted = mute;
+			if (changed && CanFade())
+			{
+				BeginFade();
+			}
+			// Fading out, the sources are muted only when the fade ends.
+			if (!m_Muted || m_FadeVolumes == null)
+			{
+				ApplyMute();
+			}
+		}
+
+		public void AddVideoManager(VideoManager manager)
+		{
+			if (manager != null && !m_VideoManagers.Contains(manager))
+			{
+				m_VideoManagers.Add(manager);
+			}
+		}
+
+		public void RemoveVideoManager(VideoManager manager)
+		{
+			m_VideoManagers.Remove(manager);
+		}
+
+		private void ApplyMute()
+		{
+			if (m_AudioSources == null)
+			{
+				return;
+			}
+			foreach (AudioSource source in m_AudioSources)
+			{
+				if (source != null)
+				{
+					source.mute = m_Muted;
+				}
+			}
+		}
+
+		private void Update()
+		{
+			if (m_FadeVolumes == null)
+			{
+				return;
+			}
+			float target = m_Muted ? 0.0f : 1.0f;
+			m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, target, Time.unscaledDeltaTime / m_MuteFadeSeconds);
+			if (m_FadeLevel == target)
+			{
+				FinishFade();
+			}
+			else
+			{
+				ApplyFadeLevel();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// No Update comes to end the fade.
+			FinishFade();
+		}
+
+		private bool CanFade()
+		{
+			return m_MuteFadeSeconds > 0.0f && isActiveAndEnabled && m_AudioSources != null && !string.IsNullOrEmpty(m_Source);
+		}
+
+		private void BeginFade()
+		{
+			if (m_FadeVolumes != null)
+			{
+				// A running fade turns round from the level it has reached.
+				return;
+			}
+			m_FadeVolumes = new float[m_AudioSources.Length];
+			for (int i = 0; i < m_AudioSources.Length; i++)
+			{
+				if (m_AudioSources[i] != null)
+				{
+					m_FadeVolumes[i] = m_AudioSources[i].volume;
+				}
+			}
+			m_FadeLevel = m_Muted ? 1.0f : 0.0f;
+			ApplyFadeLevel();
+		}
+
+		private void ApplyFadeLevel()
+		{
+			for (int i = 0; i < m_FadeVolumes.Length; i++)
+			{
+				if (m_AudioSources[i] != null)
+				{
+					m_AudioSources[i].volume = m_FadeVolumes[i] * m_FadeLevel;
+				}
+			}
+		}
+
+		/// <summary>Ends a running fade at once: the sources are muted or not, at their own volumes.</summary>
+		private void FinishFade()
+		{
+			if (m_FadeVolumes == null)
+			{
+				return;
+			}
 			ApplyMute();
-		}
-
-		public void AddVideoManager(VideoManager manager)
-		{
-			if (manager != null && !m_VideoManagers.Contains(manager))
-			{
-				m_VideoManagers.Add(manager);
-			}
-		}
-
-		public void RemoveVideoManager(VideoManager manager)
-		{
-			m_VideoManagers.Remove(manager);
-		}
-
-		private void ApplyMute()
-		{
-			if (m_AudioSources == null)
-			{
-				return;
-			}
-			foreach (AudioSource source in m_AudioSources)
-			{
-				if (source != null)
-				{
-					source.mute = m_Muted;
-				}
-			}
+			m_FadeLevel = 1.0f;
+			ApplyFadeLevel();
+			m_FadeVolumes = null;
 		}
 	}
 }
